The tests for compression and for age repeat the same calls with different literals, and a failing line hides the ones below it. The compressed sample text is built twice, in two tests that check the same inputs from different sides, and the date comparison test spells one date out twice. State each rule once and have every input reported as its own case. All present checks must stay. The compression tests may be regrouped and renamed, and "123" should also be checked as not compressed, as "42" already is.

I start with what the two compression tests do today. The first sends "42" and "123" through DecompressToString and expects each back unchanged, then compresses "Hallo Welt" and expects it back after decompression. The second asks IsCompressed about "42" and about the same compressed "Hallo Welt". So both tests work on the same two kinds of input, plain digits and compressed text, and each builds the compressed sample for itself. The split follows the method being called, while the rule really follows the input.

The age test has a similar shape. It calls DateTimeHandler.GetAlter three times in a row, and only the dates and the expected number differ. The birth date 15.6.2000 is written out twice, and so is the reference date 15.6.2010. The comment above has to explain in prose which line stands for which situation, because the calls are long and look alike.

The cost is more than length. An xUnit assertion throws when it fails, so the rest of the method does not run. If the day before the tenth birthday gave 10 instead of 9, the present age test would stop at its first line and say nothing about the birthday itself or about the birth after the reference date. For an age calculation those neighbouring results are exactly what I want to see together, since they tell an off-by-one on the day apart from a wholly wrong year count.

For the age rule I therefore use a Theory with three InlineData rows and a single assertion. Attribute arguments must be compile-time constants, so a DateTime cannot stand in a row directly. I write the dates as ISO text and turn them into dates with a small private helper, Day, built on DateTime.ParseExact with the fixed format yyyy-MM-dd and the invariant culture, which needs the System.Globalization import. I do not want to lean on the test framework turning strings into dates by itself, because that would leave the format implicit. A member that supplies DateTime values would also work, but it would keep all the constructor calls and add a second place to look.

The helper must not shift any value. Day("2010-06-14") gives midnight on that day with an unspecified kind, the same as new DateTime(2010, 6, 14). The first row thus passes the same two dates as the present first assertion and expects the same 9. The second row, 2010-06-15 against 2000-06-15, expects 10, and the third, with a birth on 2011-01-01, expects 0. The order of the arguments stays reference first and birth second, and the comment keeps saying so. A row whose text is not a valid date in that format would throw a FormatException rather than quietly test another day.

For compression I regroup by input. One Theory takes plain digits, with the rows "42" and "123", and checks both that IsCompressed is false and that DecompressToString returns the same text. One Fact compresses "Hallo Welt" once, keeps the result in a local, and checks that it is recognised as compressed and that it decompresses to the source. A shared field holding the compressed text would also remove the duplicate call, but then a failure in CompressToString would surface while the class is being set up instead of inside the test that concerns it, and the file header states that the tests share no state.

This regrouping adds one expectation. Today "123" is only decompressed, never passed to IsCompressed. With the present lines, "123" yields a single check, that "123" comes back; with the new ones it yields two, that it is not compressed and that it comes back. Given that it already comes back unchanged, I expect IsCompressed to be false for it, probably for the same reason as for "42", but this is the one statement that has to be confirmed by running the tests. Every other compression check appears with the same input and the same expected value as before.

The date comparison test is smaller but has the same fault: 1.5.2020 appears once as the expected result and once as the argument, and a reader has to compare the two to see that the given date is meant to come back. A local named given says that directly. The call still receives null, that date, true and true, so what is checked does not move. Here I keep the DateTime constructor, because the value does not have to sit in an attribute and the text form would gain nothing.

What changes outwardly is the test report. The age test keeps its method name but shows up as three cases, and the two compression tests get new names, because neither old name describes its new group. A filter in some build script that names the old compression tests would need adjusting; that is unlikely but worth a quick search. No code under test changes, so the check to make is that all rows are discovered and pass: three for age, two for plain digits, and the single facts for compressed text and for date comparison.

@@ -4,6 +4,7 @@
  * comparison and yearly recurrence. The tests share no state.
  */
 using System;
+using System.Globalization;
 using Ch.QuaroRa;
 using Xunit;
 
@@ -11,6 +12,12 @@
 {
     public class StringDateRulesTests
     {
+        // Attribute arguments cannot hold a DateTime, so data rows give their dates as yyyy-MM-dd.
+        private static DateTime Day(string isoDate)
+        {
+            return DateTime.ParseExact(isoDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void TruncBeforeKeepsThePartAfterTheLastCriterionByDefault()
         {
@@ -36,31 +43,36 @@
             Assert.True("".NotIsFilled());
         }
 
-        [Fact]
-        public void DecompressToStringGivesPlainDigitsBackAndStillDecompresses()
+        [Theory]
+        [InlineData("42")]
+        [InlineData("123")]
+        public void PlainDigitsAreNotCompressedAndComeBackUnchanged(string digits)
         {
             // Text that was never compressed, such as plain digits, comes back unchanged.
-            Assert.Equal("42", StringHandler.DecompressToString("42"));
-            Assert.Equal("123", StringHandler.DecompressToString("123"));
-            Assert.Equal("Hallo Welt", StringHandler.DecompressToString(StringHandler.CompressToString("Hallo Welt")));
+            Assert.False(StringHandler.IsCompressed(digits));
+            Assert.Equal(digits, StringHandler.DecompressToString(digits));
         }
 
         [Fact]
-        public void IsCompressedHoldsOnlyForCompressedText()
+        public void CompressedTextIsRecognisedAndDecompressesToItsSource()
         {
-            Assert.False(StringHandler.IsCompressed("42"));
-            Assert.True(StringHandler.IsCompressed(StringHandler.CompressToString("Hallo Welt")));
+            const string source = "Hallo Welt";
+            var compressed = StringHandler.CompressToString(source);
+
+            Assert.True(StringHandler.IsCompressed(compressed));
+            Assert.Equal(source, StringHandler.DecompressToString(compressed));
         }
 
-        [Fact]
-        public void AgeCountsOnlyReachedBirthdays()
+        // The first argument is the reference date and the second the birth date. For a birth
+        // on 15.6.2000, the day before the tenth birthday gives 9 and the birthday itself
+        // gives 10. A birth after the reference date gives 0.
+        [Theory]
+        [InlineData("2010-06-14", "2000-06-15", 9)]
+        [InlineData("2010-06-15", "2000-06-15", 10)]
+        [InlineData("2010-06-15", "2011-01-01", 0)]
+        public void AgeCountsOnlyReachedBirthdays(string reference, string birth, int expectedAge)
         {
-            // The first argument is the reference date and the second the birth date. For a birth
-            // on 15.6.2000, the day before the tenth birthday gives 9 and the birthday itself
-            // gives 10. A birth after the reference date gives 0.
-            Assert.Equal(9, DateTimeHandler.GetAlter(new DateTime(2010, 6, 14), new DateTime(2000, 6, 15)));
-            Assert.Equal(10, DateTimeHandler.GetAlter(new DateTime(2010, 6, 15), new DateTime(2000, 6, 15)));
-            Assert.Equal(0, DateTimeHandler.GetAlter(new DateTime(2010, 6, 15), new DateTime(2011, 1, 1)));
+            Assert.Equal(expectedAge, DateTimeHandler.GetAlter(Day(reference), Day(birth)));
         }
 
         [Fact]
@@ -75,7 +87,8 @@
         [Fact]
         public void CompareDateCountsAnEmptyValueAsNewestWhenNullIsNewer()
         {
-            Assert.Equal(new DateTime(2020, 5, 1), DateTimeHandler.CompareDate(null, new DateTime(2020, 5, 1), true, true));
+            var given = new DateTime(2020, 5, 1);
+            Assert.Equal(given, DateTimeHandler.CompareDate(null, given, true, true));
         }
 
         [Fact]
